A session record keeps only the managed id of the thread that created it. The runtime can give that id to a new thread once the first has ended, so a matching id does not prove the caller owns the record. A record whose thread has ended also stays tied to it for good.

A record should be able to say reliably whether the calling thread owns it and whether its owner has ended. A record left behind should be open to takeover by exactly one other thread, with the reported thread id following the new owner. A living owner must never lose its record, and equality must stay based on the address.

The constructor stores `Thread.CurrentThread.ManagedThreadId` in `ThreadId`, and that integer is all the record knows about the thread behind it. The setter is private and the constructor is where the value is set, so the number describes the moment of creation. It says nothing about whether that thread still exists.

The weakness is that a managed thread id is only unique among threads that exist at the same time. Suppose a worker with id 12 creates a record and ends, and the runtime later starts another thread and gives it id 12. With the present lines `ThreadId` is 12, the new thread's own id is 12, and a comparison says the record belongs to it, although it never touched the session. If the new thread has id 15 instead, the comparison correctly fails, but nothing reveals that thread 12 is gone, so the record stays attributed to nobody.

I want the record to hold the `Thread` object itself. Reference comparison with `Thread.CurrentThread` answers the ownership question whatever the ids happen to be, and `IsAlive` on the same object tells whether the owner has ended. In the first example `IsOwnedByCurrentThread` becomes false, `IsOrphaned` becomes true, and `ThreadId` still reads 12. The alternative of keeping the integer and adding a creation time next to it would only make a mix-up less likely, and it would still not tell whether the owner is running.

`ThreadId` then becomes a read of `_ownerThread.ManagedThreadId`. I prefer that to storing the id alongside the thread, because two fields would have to change together during a takeover and another thread could see one new and one old value. For a freshly built record the number is the same as today, since it comes from the same `Thread.CurrentThread` in the constructor. The private setter goes away, which no code outside the class can depend on.

Takeover goes through `ClaimForCurrentThread`. It returns true at once if the caller already owns the record, returns false if the owner is alive, and otherwise tries to swap the owner with `Interlocked.CompareExchange`. The exchange matters because two threads can both find the same ended owner. Only the one that still finds that owner in the field succeeds, and the other gets false. A plain assignment would let both believe they had won. With a living owner on thread 7 and a caller on thread 9, the call returns false and `ThreadId` remains 7. With the owner ended, the caller on 9 gets true and `ThreadId` reads 9.

I leave the field without `volatile`. Reference reads are atomic, and a thread's question about its own ownership cannot be upset by others, because a claim only succeeds against an owner that has ended. `IsOrphaned` is a different matter: another thread may claim the record right after it returns true, so it is a snapshot for information. Code that wants the record has to act on the result of the claim instead, and I say so in a comment.

There are limits worth stating. A thread pool thread stays alive between work items, so a record it creates is not orphaned merely because the work item is finished. Treating it as abandoned would mean guessing at the caller's intent, so I keep to the strict rule. Holding the `Thread` object also keeps a small managed object reachable after its thread has ended, until the record is claimed or dropped. That is a modest cost for an answer that does not depend on id reuse. Claiming changes only the owner and does nothing to the session itself, so whether a given session can safely be used from another thread remains the caller's decision.

Because the owner can now change during the life of a record, it must stay out of the hash. `GetHashCode` already uses only `_address`, so a claim cannot move a record within a hashed collection. I extend the comment there to give the reason, and I correct the header, which would otherwise still describe the id of the creating thread. The session manager builds records from a session, an address and a client id and finds them by session id; none of that needs to change. Having it claim abandoned records is a separate decision, so nothing is claimed automatically.

A test should create a record on a worker thread, join the worker, and check from the test thread that the record is orphaned and not owned by the caller. It should then claim it and expect true, with `ThreadId` equal to the test thread's id and the hash code unchanged. A second test keeps the worker waiting on an event and expects the claim to return false. A third lets several live threads claim one orphaned record together and expects exactly one true. Forcing the runtime to reuse an id is not dependable, so I would not build a test on that.

@@ -1,6 +1,7 @@
 /*
- * Stores a session along with the endpoint address and client id it belongs to, and the managed id
- * of the thread that created the record. Equality and hashing look only at the endpoint address,
+ * Stores a session along with the endpoint address and client id it belongs to, and the thread
+ * that owns the record. The creating thread is the first owner; once it has ended, another thread
+ * may claim the record. Equality and hashing look only at the endpoint address,
  * so two records for different sessions or clients at the same address are equal.
  */
 using System.ServiceModel;
@@ -12,13 +13,16 @@
     {
         private readonly Session _session;
         private readonly EndpointAddress _address;
+        // Kept as the thread object instead of its managed id, because the runtime can give the id
+        // of an ended thread to a new one.
+        private Thread _ownerThread;
 
         internal SessionCacheInfo(Session session, EndpointAddress address, string clientId)
         {
             _session = session;
             _address = address;
             ClientId = clientId;
-            ThreadId = Thread.CurrentThread.ManagedThreadId;
+            _ownerThread = Thread.CurrentThread;
         }
 
         internal Session Session
@@ -39,7 +43,40 @@
             get { if (null != _session) return _session.SessionId; return string.Empty; }
         }
 
-        internal int ThreadId { get; private set; }
+        internal int ThreadId
+        {
+            // Managed id of the present owner, so it changes when another thread claims the record.
+            get { return _ownerThread.ManagedThreadId; }
+        }
+
+        internal bool IsOwnedByCurrentThread
+        {
+            // Compares the thread objects, so a new thread that reuses the id of an ended owner is
+            // not mistaken for that owner.
+            get { return ReferenceEquals(_ownerThread, Thread.CurrentThread); }
+        }
+
+        internal bool IsOrphaned
+        {
+            // Only a snapshot: another thread may claim the record right after this returns true.
+            // A pool thread that waits for its next work item is still alive.
+            get { return !_ownerThread.IsAlive; }
+        }
+
+        // Makes the calling thread the owner if the present owner has ended. Returns true when the
+        // calling thread owns the record, either from before or through this call, and false when
+        // the record belongs to another thread.
+        internal bool ClaimForCurrentThread()
+        {
+            Thread current = Thread.CurrentThread;
+            Thread owner = _ownerThread;
+            if (ReferenceEquals(owner, current)) return true;
+            if (owner.IsAlive) return false;
+
+            // Several threads can find the same ended owner; only the first exchange succeeds.
+            Thread previous = Interlocked.CompareExchange(ref _ownerThread, current, owner);
+            return ReferenceEquals(previous, owner);
+        }
 
         #region Base Override Overload Operator
 
@@ -65,6 +102,8 @@
         public override int GetHashCode()
         {
             // A null address hashes to 0, consistent with Equals treating null addresses as equal.
+            // The owner thread stays out of the hash because it can change while the record is
+            // stored in a hashed collection.
             return _address != null ? _address.GetHashCode() : 0;
         }
 
